The order log line states how long an order will take, but it drops whole days: an order over 24 hours is reported as only its leftover hours, minutes and seconds. A zero-length order gets an empty duration. It also never says when the order will actually be ready. The log should give the full duration, days included, plus the clock time at which the order is expected to finish.

When SendOrder places an order, it turns the summed `time` (seconds) into a TimeSpan `ts`. It then builds `timestr` from `ts.Hours`, `ts.Minutes` and `ts.Seconds`, leaving out any part that is zero. `TimeSpan.Hours` is only the hours component, from 0 to 23, so any whole days inside `ts` disappear from the text. `Thread.Sleep(ts)` still waits the full span, so the log understates how long the thread will sleep. For example, 90000 seconds is one day and one hour, and today it logs "预计1时完成". If `time` is 0, every component is zero and the line reads "预计完成" with nothing in between. The log also gives only a relative duration. Someone checking the log later would have to add it to the bracketed timestamp in the file to know when collection happens.

I want the duration formatting in a small private helper next to SendOrder, rather than growing the inline if-chain further. The helper adds a 天 part when `ts.Days` is non-zero, keeps the existing 时/分/秒 parts and the omit-zero rule, and returns "0秒" when nothing was produced. This keeps the order line readable. It also gives the formatting a single place that a test can call with a TimeSpan directly. I check for an empty result with `timestr.Length == 0`, the natural test for a string built by concatenation here.

For the finish time, I compute `DateTime.Now.Add(ts)` right before the log line and append it in parentheses as "MM-dd HH:mm:ss". Including the month and day matters exactly in the multi-day case I am fixing, and also when an order crosses midnight. The value is taken after MakeOrder returns and before the log line is written, so ShowLog's blocking Invoke and file write run between it and the Sleep. The thread wakes slightly after that moment, by however long ShowLog took, so the printed time is close to when ReciveOrder runs. I keep `shop.order = true`, the Sleep and the collection exactly as they are. The only visible change is the text of the MakeOrder log line. No setting, request or stored format is touched.

Examples: 3725 seconds placed at 10:00:00 on 06-01 logs "预计1时2分5秒完成（06-01 11:02:05）". Before, it logged "预计1时2分5秒完成". 90000 seconds placed at the same moment now logs "预计1天1时完成（06-02 11:00:00）" instead of "预计1时完成". A zero-second order logs "预计0秒完成（…）".

The comment above the TimeSpan construction describes the old 1时2分5秒 example with omitted zero parts. I update it so it mentions days and the appended finish time. A test should pin down the helper's output for 0, 59, 3725 and 90000 seconds, and for a span that has days and seconds but no hours or minutes, such as 86405 seconds, which should give "1天5秒".

@@ -258,18 +258,14 @@
                                 // list (set during refresh), not its id.
                                 this.MakeOrder(shop.position, selectGoods);
 
-                                string timestr = "";
                                 // time is treated as seconds: one second is 10,000,000 ticks. For
-                                // example, 3725 seconds formats as 1时2分5秒, with zero parts
-                                // omitted.
+                                // example, 3725 seconds formats as 1时2分5秒 and 90000 seconds as
+                                // 1天1时, with zero parts omitted; the expected finish clock time
+                                // is appended so the log shows when collection will happen.
                                 TimeSpan ts = new TimeSpan(time * TimeSpan.TicksPerSecond);
-                                if (ts.Hours != 0)
-                                    timestr = timestr + ts.Hours + "时";
-                                if (ts.Minutes != 0)
-                                    timestr = timestr + ts.Minutes + "分";
-                                if (ts.Seconds != 0)
-                                    timestr = timestr + ts.Seconds + "秒";
-                                this.ShowLog("[订单]" + shop.name + " 订单，" + str + " ， 预计" + timestr + "完成", LogStyle.MakeOrder);
+                                string timestr = this.FormatDuration(ts);
+                                DateTime finishAt = DateTime.Now.Add(ts);
+                                this.ShowLog("[订单]" + shop.name + " 订单，" + str + " ， 预计" + timestr + "完成（" + finishAt.ToString("MM-dd HH:mm:ss") + "）", LogStyle.MakeOrder);
                                 // The flag is set before sleeping so that the outer loop waits in
                                 // the 20-second poll after this order is collected.
                                 shop.order = true;
@@ -293,6 +289,26 @@
             {
                 ShowLog("获取订单失败。发布或领取订单时发生未知错误。" + er.Message);
             }
+        }
+
+        /// <summary>
+        /// Formats a duration as 天/时/分/秒, omitting zero parts. Days are included so orders
+        /// longer than 24 hours are not reported short, and a zero duration gives 0秒.
+        /// </summary>
+        private string FormatDuration(TimeSpan ts)
+        {
+            string timestr = "";
+            if (ts.Days != 0)
+                timestr = timestr + ts.Days + "天";
+            if (ts.Hours != 0)
+                timestr = timestr + ts.Hours + "时";
+            if (ts.Minutes != 0)
+                timestr = timestr + ts.Minutes + "分";
+            if (ts.Seconds != 0)
+                timestr = timestr + ts.Seconds + "秒";
+            if (timestr.Length == 0)
+                timestr = "0秒";
+            return timestr;
         }
 
         /// <summary>
